Order numbers are cut short on their way to the database without anyone being told. Updating the self-service charge record passes on only the first 20 characters of the refund order, while the other writes allow 50, so a longer order can update the wrong record or none. Past 50 characters, every write cuts the number silently.

A refund order of up to 50 characters should reach the charge record update whole. An order longer than that should never be written or matched in shortened form: adding should return 0, and the updates should return false. Shorter orders must behave as they do today.

The writes here pass an order number to a stored procedure through a VarChar parameter with a declared size. When a string is longer than that size, SqlClient sends only the leading characters and raises no error. The size therefore decides which order the database sees, and neither the procedure nor the caller can tell that something was dropped.

Three of the parameters, two called @RefundOrder and one called @OrderNo, are declared with 50. The fourth, @RecordOrder in UpdateSelfChargeRecord, is declared with 20, although the value put into it is refundOrder, the same kind of number. An order that is stored whole on the refund can therefore be shortened when the matching charge record is updated. That mismatch is the most immediate fault, because it affects orders the rest of the class accepts.

Take the order RF2024011509300012345678, which has 24 characters. Today UpdateSelfChargeRecord sends RF202401150930001234. If the procedure compares for equality, which it probably does, no row matches and the dispensed amount is not recorded. Worse, RF2024011509300012349999 is cut to the same 20 characters, so two different refunds become indistinguishable at that point. With a size of 50 both arrive complete and stay distinct.

Raising 20 to 50 cures that case but leaves the same trap at the higher limit. An order of 60 characters loses its last 10 in Add, UpdateLcdCharge and Update. In Add the row would carry a number that nobody issued; in Update a correct stored number could be replaced by a shortened one; in UpdateLcdCharge the shortened number may select the wrong charge or none. I want a number that does not fit to stop the write, since a shortened key is a different key.

I considered simply making the parameters larger, or leaving the size out so that it follows the value. That only moves the cut: the procedures and columns have their own declared lengths, probably 50 for the refund order, and the server would shorten the value there instead. Refusing on this side is the only choice that lets the caller learn about it. It also keeps the limit the other three parameters already state, so I introduce no new number.

Throwing an exception is the other obvious route. The class already has a way to report that nothing was written, though: success is judged from a count, as its header comment says. Callers are probably written to check for 0 or false, and an unexpected exception in the middle of a refund could leave them worse off. So Add returns 0 for an order that is too long, and the three updates return false. For the 60-character order, that means no procedure runs in any of the four methods.

Refusing in Add deserves a second thought, because it means a refund goes unrecorded where today a row is probably stored with a shortened order. I still prefer it. The present outcome can look like success while leaving a record that cannot be found by its real order number, and a returned 0 gives the caller a chance to react. Whether every caller does react to 0 still has to be checked.

The limit belongs in one constant, OrderNoSize, used by the four parameter declarations and by the small check OrderNoFits. The stray 20 exists because each method spells out its own size, and sharing the value keeps the check and the declaration from drifting apart. The check sits directly after each parameter array, before any value is assigned. The parameter order does not move, so the assignments by index stay correct. I leave @DeviceName at its own literal 50, because it is not an order number and its size only happens to be equal.

The boundary cases are simple. Exactly 50 characters still fits, and 51 is refused. A null order is not a question of length, so OrderNoFits lets it through and it goes on as it does now; this work is not the place to change that. Orders of 20 characters or fewer are sent unchanged by all four methods. The header comment needs a sentence about the refusal, since otherwise it would say that every write calls a procedure. One thing to confirm outside this class is how Proc_UpdateSelfChargeRecord declares @RecordOrder: if it is also 20 there, the server would still shorten the value and the procedure needs widening too.

A test should pin down that UpdateSelfChargeRecord passes a 24-character order complete, and that two orders differing only after the twentieth character update different records. It should also cover lengths 50 and 51 for each of the four methods: the first reaches the procedure whole, while the second gives 0 from Add and false from the updates, with the stored rows untouched. A short order in each method guards the ordinary path.

@@ -2,7 +2,9 @@
  * Records self-service refunds, updates them and the charge records tied to them, and reads them
  * back, all through DbHelperMSSQL. Each write fills a SqlParameter array by index from its
  * arguments or entity and calls a stored procedure. Success is judged from the count that
- * RunProcedure writes into its ref argument. Reads return one refund built from a data reader, a
+ * RunProcedure writes into its ref argument. A write whose order number is longer than
+ * OrderNoSize is refused before any procedure is called, and returns 0 or false.
+ * Reads return one refund built from a data reader, a
  * page of refund-view rows plus a total count, or a raw DataSet for one refund order. The paged
  * read uses the same Pageation procedure and result shape as the other data classes.
  */
@@ -17,6 +19,21 @@
 {
     public class Park_SelfRefund : IPark_SelfRefund
     {
+        // Declared length of every order number parameter in this class. SqlClient cuts a longer
+        // string down to the declared size without raising an error, so all writes share this one
+        // value and check against it first.
+        private const int OrderNoSize = 50;
+
+        /// <summary>
+        /// 判断订单号能否完整传给存储过程
+        /// </summary>
+        /// <param name="orderNo">退款订单号</param>
+        private static bool OrderNoFits(string orderNo)
+        {
+            // Only the length is judged here; a null order is passed on as it is.
+            return orderNo == null || orderNo.Length <= OrderNoSize;
+        }
+
         /// <summary>
         /// 退款记录
         /// </summary>
@@ -31,9 +48,16 @@
 					new SqlParameter("@RefundMoney", SqlDbType.Decimal),
 					new SqlParameter("@RefundState", SqlDbType.TinyInt,1),
 					new SqlParameter("@RefundTime", SqlDbType.DateTime),
-                    new SqlParameter("@RefundOrder",SqlDbType.VarChar,50),
+                    new SqlParameter("@RefundOrder",SqlDbType.VarChar,OrderNoSize),
                     new SqlParameter("@DeviceName",SqlDbType.VarChar,50)
 					};
+            // A refund stored under a cut order number could not be found by its real one, so
+            // the row is not written and the caller receives 0.
+            if (!OrderNoFits(modelRefund.RefundOrder))
+            {
+                return cmdResult;
+            }
+
             // Values are assigned by array index, so they must follow the order in which the
             // parameters were created above. Inserting a parameter in the middle shifts every
             // index after it.
@@ -69,8 +93,15 @@
             SqlParameter[] parameters = {
 					new SqlParameter("@FullChange", SqlDbType.TinyInt,1),
 					new SqlParameter("@RefundMoney", SqlDbType.Decimal),
-                    new SqlParameter("@OrderNo",SqlDbType.VarChar,50)
-					};
+                    new SqlParameter("@OrderNo",SqlDbType.VarChar,OrderNoSize)
+					};
+            // A cut order number could select another charge record or none, so nothing is
+            // updated.
+            if (!OrderNoFits(orderNo))
+            {
+                return false;
+            }
+
             parameters[0].Value = fullChange;
             parameters[1].Value = refundMoney;
             parameters[2].Value = orderNo;
@@ -128,8 +159,15 @@
 					new SqlParameter("@RefundState", SqlDbType.Int,2),
 					new SqlParameter("@RefundTime", SqlDbType.DateTime),
 					new SqlParameter("@Operator", SqlDbType.SmallInt,2),
-                    new SqlParameter("@RefundOrder",SqlDbType.VarChar,50)
-					};
+                    new SqlParameter("@RefundOrder",SqlDbType.VarChar,OrderNoSize)
+					};
+            // A cut order number must not replace the one already stored, so the row is left as
+            // it is.
+            if (!OrderNoFits(model.RefundOrder))
+            {
+                return false;
+            }
+
             parameters[0].Value = model.AutoID;
             parameters[1].Value = model.CardNo;
             parameters[2].Value = model.RefundMoney;
@@ -221,9 +259,16 @@
         {
             int cmdResult = 0;
             SqlParameter[] parameters = {
-					new SqlParameter("@RecordOrder", SqlDbType.VarChar,20),
+					new SqlParameter("@RecordOrder", SqlDbType.VarChar,OrderNoSize),
 					new SqlParameter("@DipenseAmount", SqlDbType.Decimal)
 					};
+            // The dispensed amount must not land on a record that only shares the first part of
+            // the order number.
+            if (!OrderNoFits(refundOrder))
+            {
+                return false;
+            }
+
             parameters[0].Value = refundOrder;
             parameters[1].Value = dipenseAmount;
             // Sends the refund order as @RecordOrder together with the dispensed amount. The
